The AudioListener SendMessageUpwards block finishes the same way whether the message reached something or nothing. With DontRequireReceiver a mistyped method name goes unnoticed, and with RequireReceiver it only shows up as a reported error that the graph cannot branch on. The block should also output how many GameObjects, from the listener's own up through its ancestors, have a method that can take the message, and which of them is nearest. If there is no listener, these outputs should read as zero and nothing. Sending, the existing outputs and the triggers must work as they do now.

Today the block hands the method name, the value and the options to SendMessageUpwards, echoes the three inputs, stores the listener in result and activates its trigger. SendMessageUpwards returns nothing, so nothing the block writes depends on whether anyone answered. The comment above the call already describes the two modes: a name without a receiving method is either reported as an error or ignored. Neither outcome comes back to the graph as data, so a designer who wants to fall back to something else when nobody listens has nothing to test.

Since the Unity call does not say who received the message, I have to find that out separately. The walk that matters is the one the message makes: start at the listener's transform, follow parent until it is null, and look at each GameObject on the way. From that I want two facts, a count and the closest match. The count answers whether anybody has the method at all and whether several ancestors share it. The closest match tells the graph which object to work with next.

One alternative is to replace the call with my own loop that sends to each GameObject in turn. I reject it because RequireReceiver would then apply to every object separately, and each ancestor without the method would be reported even though another one answers. Keeping the single SendMessageUpwards call leaves delivery and its error reporting to Unity, and the search only observes. Another alternative is a third trigger for the case of no receiver. Blocks already placed in graphs probably have their triggers stored, and I do not know how the parameterless ActivateTrigger chooses among the registered ones, so plain output variables are the gentler addition.

The search has to run before the message goes out. Receiving methods run inside the call and can reparent, deactivate or destroy objects, so walking the hierarchy afterwards could describe a different chain from the one that was addressed. I therefore keep both results in locals and write them to the outputs only after the call returns, next to result. If the call throws, the new outputs stay unwritten just as the echoed ones do. A receiver that destroys its own GameObject may still be named as nearest, and Unity's equality will treat that reference as null once the object is gone.

What counts as a receiver needs a definition. Unity delivers these messages to script components and ignores method visibility, so the lookup must include private instance methods. Type.GetMethod is tempting, but it throws on overloaded names and does not return private methods declared on a base class. I go through the declared methods of each type instead, climbing from the component's own class and stopping at MonoBehaviour. Stopping there keeps names every script inherits, such as ToString, from making each scripted object look like a receiver.

A message carries at most one argument, so a method that needs two or more cannot take it, and I only accept methods with zero or one parameter. I do not compare the parameter type with the value. The outputs therefore say that a suitable method exists, not that it ran successfully, and the field summary says so. Matching types exactly would mean copying Unity's argument rules, and a wrong guess there would be worse than a clearly stated limit.

Inactive GameObjects do not receive messages, so the walk skips any object whose activeInHierarchy is false but keeps climbing, because an active parent above an inactive listener object can still answer. Disabled scripts do get messages, so I do not look at enabled. A component whose script is missing shows up as null in the GetComponents result and has to be stepped over. Several scripts with the method on one GameObject count once, because the output counts objects rather than methods.

Take a listener on Head, whose parent is Body, whose parent is Player, with a private OnMuted(bool) declared only in a script on Player. With the name OnMuted, the value true and DontRequireReceiver, the present block echoes its inputs and finishes. With the misspelt name OnMutd it does exactly the same apart from the echoed name. After the change the first case gives a receiverCount of 1 with Player as nearestReceiver, and the second gives 0 and null. If Body also has a script with OnMuted, the count becomes 2 and the nearest is Body.

The missing-listener path needs attention too. It sets errorMessage, activates Error and returns, so without extra work the new outputs would keep the values of an earlier successful run. I set them to 0 and null before the trigger fires, so that whatever is connected to Error already sees them cleared. The message text and the trigger stay as they are.

For existing graphs, I put the new fields after result so the earlier fields keep their order. It still has to be checked that a saved graph without these two variables gets them filled in when it loads; that is probably handled the same way as for any output left unconnected. The method name is now cast once into a local ahead of the search, so a value of the wrong type still fails with the same exception before anything is sent. The cost is some reflection per activation, which I accept for a block that already relies on dispatch by name.

A test should build the three-level hierarchy and pin down the counts 0, 1 and 2 together with the nearest object. It should also cover a private method inherited from a base script, an overloaded name, a method with two parameters that must not count, and an inactive listener object under an active parent with the method. Another case should have the receiver detach the listener from its parent and check that the outputs still describe the chain as it was before sending. A last one should run once successfully, then without a listener, and expect 0 and null.

@@ -3,7 +3,8 @@
  * listener input, then calls the method named methodName, passing the given value, on the
  * listener's GameObject and each of its ancestors. It echoes the three inputs to their outputs and
  * stores the listener in result before signalling completion. A missing listener sets errorMessage
- * and fires the Error trigger registered in OnInitializeDefaultData.
+ * and fires the Error trigger registered in OnInitializeDefaultData. The block also reports how
+ * many GameObjects on the way up have a method that can take the message, and the nearest of them.
  */
 #pragma warning disable 0067
 #pragma warning disable 0219
@@ -16,6 +17,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     using System;
+    using System.Reflection;
     using UnityEngine;
     using Obvobex.Elrivik.Runtime;
 
@@ -32,6 +34,8 @@
  - methodName (String)
  - value (System.Object)
  - options (SendMessageOptions)
+ - receiverCount (Int32)
+ - nearestReceiver (GameObject)
 ")]
     [Obsolete]
     public class AudioListenerSendMessageUpwardsDo : LogicBlock
@@ -65,6 +69,20 @@
         /// </summary>
         public Variable result;
 
+        /// <summary>
+        /// Number of active GameObjects, from the listener's own upwards, with a script method of
+        /// the given name that takes at most one parameter. The parameter type is not compared
+        /// with value.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof (int), Name = "receiverCount")]
+        public Variable receiverCount;
+
+        /// <summary>
+        /// The counted GameObject closest to the listener, or null when there is none.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof (GameObject), Name = "nearestReceiver")]
+        public Variable nearestReceiver;
+
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
@@ -80,14 +98,21 @@
             if (AudioListener == null)
             {
                 errorMessage.Value = "AudioListener Instance is NULL";
+                receiverCount.Value = 0;
+                nearestReceiver.Value = null;
                 ActivateTrigger("Error");
                 return;
             }
+            // Looked up before sending, since a receiving method may change the hierarchy.
+            var methodName = (string)methodNameIn.Value;
+            GameObject nearest;
+            var count = FindReceivers(AudioListener.transform, methodName, out nearest);
+
             // options decides whether a name with no receiving method is reported as an error
             // (RequireReceiver) or ignored (DontRequireReceiver). value is passed as given, null
             // included. The receiving methods run before this call returns, so their effects are
             // in place by the time the outputs are written.
-            AudioListener.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+            AudioListener.SendMessageUpwards(methodName, valueIn.Value, (SendMessageOptions)optionsIn.Value);
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
 			optionsOut.Value = optionsIn.Value;
@@ -95,7 +120,55 @@
             // Assigned only after the message has been delivered and the inputs echoed.
             result.Value = AudioListener;
 
+            receiverCount.Value = count;
+            nearestReceiver.Value = nearest;
+
             ActivateTrigger();
+        }
+
+        private static int FindReceivers(Transform start, string methodName, out GameObject nearest)
+        {
+            nearest = null;
+            var count = 0;
+            for (var current = start; current != null; current = current.parent)
+            {
+                // Inactive GameObjects get no messages, but an active parent above them still does.
+                var target = current.gameObject;
+                if (target.activeInHierarchy && HasReceivingMethod(target, methodName))
+                {
+                    if (count == 0)
+                    {
+                        nearest = target;
+                    }
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool HasReceivingMethod(GameObject target, string methodName)
+        {
+            // DeclaredOnly with a climb through the base types also finds their private methods.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach (var behaviour in target.GetComponents<MonoBehaviour>())
+            {
+                // A component whose script is missing is returned as null.
+                if (behaviour == null)
+                {
+                    continue;
+                }
+                for (var type = behaviour.GetType(); type != typeof (MonoBehaviour); type = type.BaseType)
+                {
+                    foreach (var method in type.GetMethods(flags))
+                    {
+                        if (method.Name == methodName && method.GetParameters().Length <= 1)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
     }
 }
